The score list loses or alters data without saying so. Stored entries with too few fields vanish on load, a damaged number aborts the load without naming the entry, and a finished run whose values were never recorded is stored with defaults. The Alt+D wipe, an unknown sort criterion and removing a row whose entry is no longer in the list leave no trace either. Each of these should show up in the Unity console with enough detail to find the cause, along with normal loads, saves, inserts and removals. Score handling, exceptions and the stored format must stay as they are.

The weakest spot is LoadScores. It splits each stored entry at the commas and, when fewer than five fields come out, goes straight to the next one. Nothing records that an entry existed and was dropped. Because SaveScores writes only what is in the list, the dropped entry is gone for good after the next save, and the player just sees a shorter table.

Take the stored text "Ann,12,95.5,3.2,4;Bob,7;". Today the loop accepts Ann, finds two fields for Bob, skips him and finishes in silence. With the new lines the list is the same, but the console carries a warning that entry 2 of 2 has 2 fields instead of 5, together with the text "Bob,7", and then a line saying that 1 of 2 stored entries was loaded. If that list is then saved, the save reports 1 score as 18 characters, where the old text had 24, so the loss can be followed from one message to the next.

A field that is not a number is a different failure. With "Ann,12,95.5,3.2,4;Bob,x,1,1,1;", int.Parse throws on "x" and the load ends with only Ann in the list. The exception says the format is wrong, but not which entry or what it contained. I want an error naming entry 2 of 2 with its text, after which the same exception carries on. A bare throw keeps its type and its origin, so whatever sits above LoadScores probably notices no difference.

I considered switching to TryParse and skipping bad entries, since short ones are skipped already. That would change what a damaged store does: the load would carry on where it now stops, and entries after the bad one would appear. It may be a sensible decision some day, but it is about behaviour, and this work is only about making the present behaviour visible. Catching System.Exception is acceptable here because nothing is swallowed; it covers both a malformed number and one too large for an int.

The summary after the loop can use the list's own count, because the list is cleared before loading starts, and a comment should say so. That avoids a separate counter that someone could forget to maintain. When the key is missing altogether, a short line says that no stored scores were found. An empty string under the key gives 0 of 0 instead, so a first start and a wiped store can be told apart.

InsertCurScore has a quieter problem. It reads five PlayerPrefs keys, and the numeric ones fall back to 0 while the name falls back to an empty string. A real run with 0 clicks and a run whose click count was never written come out identical. The key is spelled "clics", the kind of name that is easily mistyped elsewhere. Checking each key with HasKey first and warning about any that is absent tells the two cases apart, while the stored values remain exactly what they are now.

If only "distance" is missing, for instance, the run still goes into the list with a travel of 0, as it does today, but one warning names that key. What this cannot catch is a stale value left over from an earlier run, because the key then exists. Detecting that would mean deleting the keys after reading them, which other code may rely on, so I leave it alone. The line logged after the insert shows the whole run, which at least makes a suspicious repeat easy to spot.

RemoveItem ignores the result of List.Remove, although the comment just above it explains that removal goes by reference. If the list has been rebuilt since the rows were made, a row holds an old object, Remove returns false and the entry stays in the list while its row is taken away. To the player the delete appears to work, and the score probably turns up again later. Testing the return value and warning in the false case exposes that mismatch; the normal case logs which entry went. I do not fall back to removing an entry with equal values, since the comment makes clear that only the exact one is meant.

In SortBy, a string that matches no case falls out of the switch without a word. The criterion probably comes from a button set up in the scene, where a typo is easy to make and hard to see. A default case that quotes the received text settles it at once. It only logs, so the direction handling after the switch runs as before for known and unknown criteria alike. A null criterion also lands in that case and is quoted as empty.

The Alt+D shortcut deletes everything, and can be hit by accident. The message has to come before the list is cleared, otherwise the count would always be 0. It is a count of the list in memory, which need not match the store if nothing has been loaded yet, so the wording speaks of the list. A warning suits this better than a plain line.

For the levels, I use an error only where the load stops, warnings where data is lost or something unexpected happens, and plain logs for ordinary work. All of it happens on a load, save, insert, removal or key press, not on every frame, so the console is not flooded. Each message starts with "Score: " and passes the component as context, so clicking it in the editor leads to the right object. UI.cs calls ShowResults on the instance, and that call needs no adjustment.

A test should pin down both halves: the messages and the unchanged results. The Ann and Bob text should yield one entry, one warning and no exception; the text with "x" should yield one error and still throw a FormatException, with Ann left in the list. An insert with one key missing should warn once and store the default, and removing an entry that is no longer listed should leave the count alone and warn. Unity's LogAssert is suited to expecting such messages, if the project uses its test framework.

@@ -110,6 +110,8 @@
 			if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.D))
 			{
 				// Scores löschen
+				// Logged before Clear, because the count is 0 afterwards.
+				Debug.LogWarning("Score: Alt+D wipes all stored scores, the list holds " + m_ScoreValues.Count + ".", this);
 				PlayerPrefs.DeleteKey("ScoreValues");
 				m_ScoreValues.Clear();
 				// This writes an empty string back under the key, so HasKey stays true, but
@@ -136,15 +138,37 @@
 				{
 					string[] sScoreValue = sScoreValues[i].Split(new char[] { ',' });
 
-					// Entries with fewer than five fields are skipped. Extra fields are ignored. A
-					// non-numeric field makes Parse throw and stops the load.
+					// Entries with fewer than five fields are skipped with a warning; the next save
+					// drops them for good. Extra fields are ignored.
 					if (sScoreValue.Length < 5)
+					{
+						Debug.LogWarning("Score: skipped entry " + (i + 1) + " of " + sScoreValues.Length
+							+ ", it has " + sScoreValue.Length + " fields instead of 5: \"" + sScoreValues[i] + "\"", this);
 						continue;
-
-					// Parsing with the invariant culture matches the format that
-					// ScoreValue.ToString writes.
-					m_ScoreValues.Add(new ScoreValue(sScoreValue[0], int.Parse(sScoreValue[1]), float.Parse(sScoreValue[2], CultureInfo.InvariantCulture), float.Parse(sScoreValue[3], CultureInfo.InvariantCulture), int.Parse(sScoreValue[4])));
+					}
+
+					try
+					{
+						// Parsing with the invariant culture matches the format that
+						// ScoreValue.ToString writes.
+						m_ScoreValues.Add(new ScoreValue(sScoreValue[0], int.Parse(sScoreValue[1]), float.Parse(sScoreValue[2], CultureInfo.InvariantCulture), float.Parse(sScoreValue[3], CultureInfo.InvariantCulture), int.Parse(sScoreValue[4])));
+					}
+					catch (System.Exception e)
+					{
+						// A non-numeric field makes Parse throw and stops the load. The exception
+						// does not say which entry is damaged, so that is logged here.
+						Debug.LogError("Score: load stopped at entry " + (i + 1) + " of " + sScoreValues.Length
+							+ ": \"" + sScoreValues[i] + "\" (" + e.Message + ")", this);
+						throw;
+					}
 				}
+
+				// The list was cleared above, so its count is the number of entries loaded.
+				Debug.Log("Score: loaded " + m_ScoreValues.Count + " of " + sScoreValues.Length + " stored entries.", this);
+			}
+			else
+			{
+				Debug.Log("Score: no stored scores found.", this);
 			}
 		}
 
@@ -155,22 +179,31 @@
 			{
 				ScoreValues.Append(cur.ToString());
 			}
-			PlayerPrefs.SetString("ScoreValues", ScoreValues.ToString());
+			string sSaveStuff = ScoreValues.ToString();
+			PlayerPrefs.SetString("ScoreValues", sSaveStuff);
+			Debug.Log("Score: saved " + m_ScoreValues.Count + " scores as " + sSaveStuff.Length + " characters.", this);
 		}
 
 		public void InsertCurScore()
 		{
 			// These keys are filled by Tracking.StopTracking, UI.ChooseParts and UI.EnterName;
-			// missing numeric keys default to 0.
-			m_ScoreValues.Add(
-				new ScoreValue(
-					PlayerPrefs.GetString("PlayerName"),
-					PlayerPrefs.GetInt("clics", 0),
-					PlayerPrefs.GetFloat("time", 0.0f),
-					PlayerPrefs.GetFloat("distance", 0.0f),
-					PlayerPrefs.GetInt("PartCount", 0)
-				)
+			// missing numeric keys default to 0, a missing name to an empty string. The warning
+			// tells such a default apart from a real 0.
+			foreach (string sKey in new string[] { "PlayerName", "clics", "time", "distance", "PartCount" })
+			{
+				if (!PlayerPrefs.HasKey(sKey))
+					Debug.LogWarning("Score: \"" + sKey + "\" is not set, the run gets the default value for it.", this);
+			}
+
+			ScoreValue cur = new ScoreValue(
+				PlayerPrefs.GetString("PlayerName"),
+				PlayerPrefs.GetInt("clics", 0),
+				PlayerPrefs.GetFloat("time", 0.0f),
+				PlayerPrefs.GetFloat("distance", 0.0f),
+				PlayerPrefs.GetInt("PartCount", 0)
 			);
+			m_ScoreValues.Add(cur);
+			Debug.Log("Score: inserted run " + cur, this);
 		}
 
 		public void SortBy(string _SortPart)
@@ -195,6 +228,10 @@
 				
 				case "Parts":
 					m_ScoreValues.Sort(new CompareParts());
+					break;
+
+				default:
+					Debug.LogWarning("Score: unknown sort criterion \"" + _SortPart + "\", the list is not sorted by it.", this);
 					break;
 			}
 
@@ -251,7 +288,12 @@
 			// reference equality here, so only this exact entry goes, even if another has
 			// identical values.
 			ScoreValue s = removeButton.GetComponentInParent<ResultItem>().ScoreValue;
-			m_ScoreValues.Remove(s);
+			// Remove fails if the list was rebuilt after the rows were made, because the row then
+			// holds an old object.
+			if (m_ScoreValues.Remove(s))
+				Debug.Log("Score: removed " + s, this);
+			else
+				Debug.LogWarning("Score: entry is not in the list, only its row is removed: " + s, this);
 
 			GameObject itemGO = removeButton.transform.parent.gameObject;
 
